The limited gift button formats its remaining time in two separate places, one of them wrapped in a check that can never fail. A later format change could easily reach only one of them. Have a single definition of the countdown text, with the displayed text unchanged.

The countdown label is written twice. The ticking branch turns curtTime into a string and trims leading '0' and ':' characters straight into m_TimeCountlbl.text. The refresh path does the same through an intermediate strCurt, with a null check around the assignment. Both express one rule, how remaining time looks on the button, but nothing ties them together. If someone adjusts the format in one, the label would read one way right after a refresh and another way on the next tick.

The null check also misleads. TimeSpan is a value type and its ToString always returns a string, so the condition is always true and suggests a case that does not exist. Dropping it changes nothing on screen and takes two locals with it.

I want one small private method that takes a TimeSpan and sets the label. Passing the span, rather than having the method read the server clock itself, matters because the ticking branch already has curtTime, and a second clock reading there could disagree with the first. In the refresh path I leave the serverTimeNow reading and the assignment to time in their present order, and hand over the difference. RefreshLuckyGiftBtn keeps its signature, which the draw card windows and the main UI depend on. The only comment needed is one stating the trimming rule.

With 1 hour, 5 minutes and 9 seconds left, ToString gives 01:05:09 and both places show 1:05:09, before and after. With 5 minutes and 9 seconds, 00:05:09 becomes 5:09 either way. Odd inputs also stay as they are: a zero span trims to an empty label, and a negative span keeps its zeros because the minus sign comes first. I do not want to alter those here. A test should pin the two ordinary values through both the refresh and the tick, plus the zero span through the refresh.

@@ -52,7 +52,7 @@
             }
             else
             {
-                m_TimeCountlbl.text = curtTime.ToString().TrimStart(new char[] { '0', ':' });
+                ShowRemainingTime(curtTime);
             }
 
             //时间减少到设定的时间后开始动画
@@ -66,6 +66,12 @@
                 m_TweenAlpha.PlayForward();
             }
         }
+    }
+
+    // Leading zeros and colons are dropped, so 00:05:09 is shown as 5:09.
+    void ShowRemainingTime(TimeSpan remaining)
+    {
+        m_TimeCountlbl.text = remaining.ToString().TrimStart(new char[] { '0', ':' });
     }
     #endregion
 
@@ -86,12 +92,7 @@
         {
             var serverTimeNow = Utils.GetServerDateTime();
             time = Utils.GetServerAnsiDateTime(m_GiftTime);
-            var curtTime = time.Subtract(serverTimeNow);
-            var strCurt = curtTime.ToString();
-            if (strCurt != null)
-            {
-                m_TimeCountlbl.text = strCurt.TrimStart(new char[] { '0', ':' });
-            }
+            ShowRemainingTime(time.Subtract(serverTimeNow));
         }
         if (m_Grid != null)
         {
